String parameter values never report a length for their ANSI text form. Even a value like "abc", whose ANSI size is certain, is answered with -1 in the Int32 form and zero in the bind-info form, the same as text whose size really is unknown. Please have both ANSI lengths give the real size whenever it can be known from the value alone, whatever the code page. Where the size depends on the code page, the present answers must stay. This matters because anyone binding a string as ANSI text gets no usable size today.

Both ANSI members ignore the value beyond the debug check. GetAnsiTextPresentationLength returns -1 for everything and ParamBindInfo__GetAnsiTextPresentationLength returns UIntPtr.Zero for everything. The Unicode members beside them do follow the value, through its character count. So a string is sized precisely in one text form and not at all in the other, even when the second answer is just as certain as the first.

There is a sound reason behind the present answers. A .NET string holds UTF-16 code units, and how many bytes one of them takes in ANSI depends on the code page that the provider or server converts to. This class receives only the value, with no code page beside it. A general answer is therefore out of reach here, but that argument fails for characters up to U+007F, which take exactly one byte in the Windows ANSI code pages, the double-byte ones included. For text made only of those, the byte count is the character count.

I considered encoding the string with Encoding.Default and counting the bytes. That would answer for every string, but it would use the client machine's setting, which need not match the target column or connection, and the same value could give different lengths on two machines. Returning the plain character count for all strings is worse, because it comes out too small for double-byte text. An upper bound such as two bytes per character would not be a real length, and it would fall short under UTF-8. Answering only when the value itself settles the matter avoids all three problems.

The test for seven-bit text belongs in one private helper, so that the Int32 and UIntPtr forms cannot drift apart on which strings qualify. It walks the characters and stops at the first one above U+007F. Each form then keeps its own way of saying unknown: -1 where the type is signed, zero where it is not. The length goes through UIntPtrUtils.ToUIntPtr in the bind-info form, exactly as the Unicode bind-info member does. No overflow test is needed, since the result is the string's own Length and nothing is multiplied.

Some values make this concrete. For "abc" the Int32 form gives -1 today and the bind-info form gives zero; afterwards both give 3. For "naïve" the third character is U+00EF, so the scan stops there and the answers remain -1 and zero, even though a Western code page would need just five bytes. A string of 10 digits moves from -1 and zero to 10 and 10.

The empty string deserves a thought. It has no character that fails the test, so the Int32 form changes from -1 to 0, which is the true length. The bind-info form stays at zero, so there an empty string and an unknown size still look alike, as they already do. According to the comment on the Int32 member, the Array_Char type service clamps negatives to 0, so for an empty string that service should end up with the same number as before.

Two side effects are worth knowing. Each ANSI call now reads the string, up to its full length, where it used to return a constant; that is probably small next to sending the value. The members also cast to String now, so in a release build a null or a non-string fails instead of quietly yielding -1 or zero. The debug asserts already forbid such values, and the Unicode bind-info member casts the same way. DataType_ValueHelper hands out the shared Instance, and since the helper is static and keeps no state, sharing stays safe.

Tests should pin both forms for "abc", the empty string, a string containing U+007F and one containing U+0080, as those last two sit on either side of the boundary. A string whose only wide character comes last is also useful, because it proves that the whole text is read. The comments that say no ANSI length is given become false and have to describe the new rule. Whether any caller treats a positive bind-info length differently from zero still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sizes String parameter values as VARWCHAR, bound through the String input bind service. Unlike
  * most value services, its sizes follow the value: it counts characters for text and multiplies
- * them by the WCHAR size for binary. No ANSI form is given, so the ANSI members return -1 or zero.
+ * them by the WCHAR size for binary. The ANSI members give a length only for text made entirely of
+ * seven-bit characters, which take one byte each in the ANSI code pages. For any other text the
+ * byte count depends on the code page, which is not known here, so they return -1 or zero.
  * The binary length guards against overflow in both forms, returning -1 in the Int32 form and
  * throwing in the UIntPtr form.
  */
@@ -37,9 +39,18 @@
         /// </summary>
         public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return GetParamValueSize(value); }
         /// <summary>
-        /// -1 means no ANSI length is given; the Array_Char type service clamps negatives to 0.
+        /// Seven-bit text has as many ANSI bytes as characters, so "abc" gives 3. For other text
+        /// -1 means the ANSI length is unknown; the Array_Char type service clamps negatives to 0.
         /// </summary>
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return -1; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value);
+                                                                                            String Text = (String)value;
+                                                                                            if(!Helper__IsSevenBitText(Text))
+                                                                                            {
+                                                                                                // The byte count depends on the code page.
+                                                                                                return -1;
+                                                                                            }
+                                                                                            return Text.Length;
+                                                                                        }
         public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value);
                                                                                             Int32 Chars__Num = GetParamValueSize(value);
                                                                                             // The check divides rather than multiplies, so the
@@ -62,7 +73,18 @@
         /// UIntPtrUtils.ToUIntPtr.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return UIntPtrUtils.ToUIntPtr(((String)value).Length); }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return UIntPtr.Zero; }
+        /// <summary>
+        /// The bind-info ANSI length follows the same rule as the Int32 form, with zero in place
+        /// of -1 for an unknown length.
+        /// </summary>
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      {   Debug__CheckValue(value);
+                                                                                                    String Text = (String)value;
+                                                                                                    if(!Helper__IsSevenBitText(Text))
+                                                                                                    {
+                                                                                                        return UIntPtr.Zero;
+                                                                                                    }
+                                                                                                    return UIntPtrUtils.ToUIntPtr(Text.Length);
+                                                                                                }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        {   Debug__CheckValue(value);
                                                                                                     // ToUnsigned.Exec turns the Int32 length into UInt32
                                                                                                     // before the overflow test.
@@ -81,6 +103,22 @@
                                                                                                     return UIntPtrUtils.Mult(Chars__Num, DBStructProps.SizeOf__WCHAR);
                                                                                                 }
 
+        /// <summary>
+        /// Tells whether every character is at most U+007F, so that the ANSI byte count equals
+        /// the character count in any ANSI code page. Empty text qualifies.
+        /// </summary>
+        private static Boolean Helper__IsSevenBitText(String text)
+        {
+            foreach(Char ch in text)
+            {
+                if(ch > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Conditional("DEBUG")]
         static void Debug__CheckValue(object value)    
         {
